Saving the note settings for a role always overwrites whatever that role already has. A caller that only wants to supply starting values for a role without any settings cannot do so safely: if the role was configured earlier, its priority, type, direction and hashtag list are replaced. Callers should be able to ask for an existing role's settings to be left alone. In that case the entity they passed should come back holding the stored id and stored values, and the call should report success. Saving the way callers do today must behave exactly as before.

Insert is an upsert on the role name. The batch looks for the name, and when it finds one it runs an Update that sets the value columns from the parameters, then fetches the id of one matching row. There is no way for a caller to say that an existing row should win. For editing a role that is the right behaviour, but for supplying starting values it is destructive, because the call that was meant to fill a gap silently replaces settings somebody chose.

A concrete case shows it. Suppose the role Manager is stored with priority 3, type 2, direction 1 and the hashtag list "#finance", and a caller passes an entity for Manager with 1, 1, 1 and "#general" as starting values. Under the present lines the row becomes 1, 1, 1, "#general", the entity receives the row's id, and the status is OperationSuccessful. Nothing tells the caller that three chosen values have just been lost.

A caller could load first and save only if nothing came back, but that splits one decision over two calls, with a window in between where another session can create the row and then have it overwritten. The batch already makes the existence check and already runs inside a transaction that is committed after ExecuteNonQuery, so the choice belongs there. I do not claim this makes the check fully safe against two sessions adding the same new role at once; that exposure is in the batch today and I leave it as it is.

I want the option to be an extra bool on Insert, named keepExisting, with the one-argument Insert kept and passing false. The business layer calls Insert with just the entity and switches on the returned status, so that call must keep compiling and keep its meaning. A separate method true overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

In the batch, the branch for an existing role name splits on @KeepExisting. When it is 1, a single Select Top 1 assigns the stored id and the four stored values to the parameters and writes nothing. Otherwise the Update and the id lookup run as they do now, wrapped in their own Begin and End so that both belong to the ELSE. That wrapping matters: without it only the Update would be conditional, and the following SET would run in both cases and could pick a different row from the one whose values were read.

Reading everything in one Select is deliberate. The comments on the batch already allow for several rows sharing a role name, and TOP 1 without an ordering does not fix which one is returned. Taking the id and the values from the same statement means that the entity at least describes one real row, never the id of one and the priority of another.

To get the values back I make the four value parameters InputOutput, but only when keepExisting is true. They still have to carry input, because a new role name goes to the INSERT branch and is written from them. In the default mode they stay plain inputs, so the parameters of an ordinary save differ only by the additional bit, which is 0. I considered a second query through a reader, but output values travel the same way the id already does and need no further round trip.

The row count needs care. The code treats zero affected rows as InvalidArgument, and the keep path affects none. However, ExecuteNonQuery counts only UPDATE, INSERT and DELETE, and returns -1 when a batch runs no such statement, so a kept row yields -1 rather than 0. The test against zero therefore already lets it through to the success side, where the id is copied. That is correct but easy to misread, and the comment there says the count comes from the UPDATE or INSERT, so I have to correct it and explain the -1.

NULL columns are the other trap. Convert.ToInt32 throws on DBNull, and here that would happen after the commit and surface as a database access failure. I wrap the three numbers in ISNULL with 0 inside the Select. The hashtag list needs no such wrapping, since Convert.ToString turns DBNull into an empty string. A stored list longer than the parameter's 500 characters would be cut on the way back, but Insert itself sends no more than that.

With the new lines, the Manager call with keepExisting true leaves the row at 3, 2, 1, "#finance", and the entity comes back with those values and the row's id. The same call for a role with no row adds 1, 1, 1, "#general", and the entity keeps what it brought plus the new id. Copying the parameters back in that second case is harmless, because they still hold what was sent. Both return OperationSuccessful, so the status does not say which happened; the values in the entity do show what is now in effect, which is what such a caller needs.

Tests should pin down four things against a real database: an existing role with keepExisting true is unchanged in the table and reflected in the entity; a missing role with keepExisting true is added; an existing role with a NULL priority comes back as 0 and not as CanNotAccessDB; and the one-argument call still overwrites. The -1 path deserves its own assertion on the status, since a later tightening of the row check to greater than zero would break it quietly.

The comments at the top and beside the batch describe Insert as always updating a row it finds, so they need to mention the new choice too. I leave the business layer alone: it gets today's behaviour through the one-argument call, and exposing the option there is a separate decision for whoever needs it.

@@ -2,7 +2,8 @@
  * Keeps rows in tbl_OfficialManageNewNoteFromOtherForm keyed by a role name, each holding a note's
  * priority, type and direction numbers and a hashtag list string. Insert works as an upsert on the
  * role name: one SQL batch either updates the existing row or adds a new one, and the resulting
- * row id is written back into the entity. Load finds a row by the same role name and copies it
+ * row id is written back into the entity. Insert can also be told to keep an existing row, and then
+ * the stored values are copied into the entity instead. Load finds a row by the same role name and copies it
  * into the caller's entity through FetchSQLDRD2Class, and Delete removes rows by role name. The
  * role name is the only key any method searches by; each method opens its own connection, logs
  * caught exceptions through the shared logger and returns a GeneralDAL.OperationStatus.
@@ -32,6 +33,21 @@
         /// <returns>Returns Status (Successful = 0, On error = MisMatch, on Error = Not Communicate to DB)</returns>
         public GeneralDAL.OperationStatus Insert(OfficialManageNewNoteFromOtherForm OfficialManageNewNoteFromOtherFormIns)
         {
+            // An existing row is overwritten.
+            return Insert(OfficialManageNewNoteFromOtherFormIns, false);
+        }
+
+        /// <summary>
+        /// Insert OfficialManageNewNoteFromOtherForm into DataBase, optionally leaving an existing row as it is
+        /// </summary>
+        /// <param name="OfficialManageNewNoteFromOtherFormIns">Entity OfficialManageNewNoteFromOtherForm which want to insert</param>
+        /// <param name="keepExisting">
+        /// false: a row with the same role name is overwritten.
+        /// true: a row with the same role name is not changed, and its id and values are copied into the entity.
+        /// </param>
+        /// <returns>Returns Status (Successful = 0, also when an existing row is kept; on error = MisMatch, on Error = Not Communicate to DB)</returns>
+        public GeneralDAL.OperationStatus Insert(OfficialManageNewNoteFromOtherForm OfficialManageNewNoteFromOtherFormIns, bool keepExisting)
+        {
             // The status scheme used by every method here is InvalidArgument for zero affected
             // rows or read errors, CanNotAccessDB for failures inside the connection block, and
             // UnhandledError for anything thrown outside it.
@@ -39,6 +55,8 @@
             try
             {
                 // The batch checks for the role name first, so one call both creates and edits. An
+                // existing role name with @KeepExisting = 1 writes nothing; the id and values of
+                // one stored row are read into the parameters instead. With @KeepExisting = 0 an
                 // existing role name takes the UPDATE branch, which overwrites all four value
                 // columns and fetches an id with TOP 1; if several rows share the name, all are
                 // updated and one of their ids is returned. A new role name takes the INSERT
@@ -49,6 +67,21 @@
                 (
                     " IF(EXISTS(SELECT  RoleNameOfficialManageNewNoteFromOtherForm  FROM tbl_OfficialManageNewNoteFromOtherForm WHERE RoleNameOfficialManageNewNoteFromOtherForm = @RoleNameOfficialManageNewNoteFromOtherForm)) " + 
 					" \tBegin " + 
+					" \t\tIF(@KeepExisting = 1) " + 
+					" \t\tBegin " + 
+					" \t\tSelect Top 1 " + 
+					" \t\t\t@SN_tbl_OfficialManageNewNoteFromOtherForm = SN_tbl_OfficialManageNewNoteFromOtherForm, " + 
+					" \t\t\t@PriorityNotes = ISNULL(PriorityNotes, 0), " + 
+					" \t\t\t@TypeNotes = ISNULL(TypeNotes, 0), " + 
+					" \t\t\t@DirectionNotes = ISNULL(DirectionNotes, 0), " + 
+					" \t\t\t@ValueHashtagList = ValueHashtagList " + 
+					" \t\tFROM " + 
+					" \t\t\ttbl_OfficialManageNewNoteFromOtherForm " + 
+					" \t\tWHERE " + 
+					" \t\t\tRoleNameOfficialManageNewNoteFromOtherForm = @RoleNameOfficialManageNewNoteFromOtherForm " + 
+					" \t\tEnd " + 
+					" \t\tELSE " + 
+					" \t\tBegin " + 
 					" \t\tUpdate " + 
 					" \t\t\ttbl_OfficialManageNewNoteFromOtherForm " + 
 					" \t\tSET " + 
@@ -59,6 +92,7 @@
 					" \t\tWHERE " + 
 					" \t\t\tRoleNameOfficialManageNewNoteFromOtherForm = @RoleNameOfficialManageNewNoteFromOtherForm" + 
 					" \tSET @SN_tbl_OfficialManageNewNoteFromOtherForm = ( Select Top 1 SN_tbl_OfficialManageNewNoteFromOtherForm FROM tbl_OfficialManageNewNoteFromOtherForm Where RoleNameOfficialManageNewNoteFromOtherForm = @RoleNameOfficialManageNewNoteFromOtherForm   )  " + 
+					" \t\tEnd " + 
 					" \tEnd " + 
 					" ELSE " + 
 					" \tBegin " + 
@@ -109,6 +143,18 @@
                 SqlParameter pValueHashtagList = new SqlParameter(OfficialManageNewNoteFromOtherForm.Parametr.ValueHashtagList, SqlDbType.NVarChar, 500);
                 pValueHashtagList.Value = OfficialManageNewNoteFromOtherFormIns.ValueHashtagList;
                 sqlCmd.Parameters.Add(pValueHashtagList);
+                SqlParameter pKeepExisting = new SqlParameter("@KeepExisting", SqlDbType.Bit);
+                pKeepExisting.Value = keepExisting;
+                sqlCmd.Parameters.Add(pKeepExisting);
+                if (keepExisting)
+                {
+                    // The value parameters still carry the input for a new role name, and bring
+                    // back the stored values when the role name already has a row.
+                    pPriorityNotes.Direction = ParameterDirection.InputOutput;
+                    pTypeNotes.Direction = ParameterDirection.InputOutput;
+                    pDirectionNotes.Direction = ParameterDirection.InputOutput;
+                    pValueHashtagList.Direction = ParameterDirection.InputOutput;
+                }
 
                 #endregion
                 using (SqlConnection Connection = GeneralDAL.ConnectionCTL)
@@ -127,7 +173,8 @@
                             int rowsAf = sqlCmd.ExecuteNonQuery();
                             sqlTrans.Commit();
                             Connection.Close();
-                            // The count comes from the UPDATE or INSERT statement. Only when it is
+                            // The count comes from the UPDATE or INSERT statement, and is -1 when
+                            // an existing row was kept, since neither of them ran. Only when it is
                             // non-zero is the output id copied into the entity, so on
                             // InvalidArgument the entity's SN keeps its earlier value.
                             if (rowsAf != 0)
@@ -135,6 +182,14 @@
                                 // Output parameter values are filled once ExecuteNonQuery returns,
                                 // so reading this after Commit and Close still gets the id.
                                 OfficialManageNewNoteFromOtherFormIns.SN_tbl_OfficialManageNewNoteFromOtherForm = Convert.ToInt32(pSN_tbl_OfficialManageNewNoteFromOtherForm.Value);
+                                if (keepExisting)
+                                {
+                                    // For a newly added row these are the values just sent.
+                                    OfficialManageNewNoteFromOtherFormIns.PriorityNotes = Convert.ToInt32(pPriorityNotes.Value);
+                                    OfficialManageNewNoteFromOtherFormIns.TypeNotes = Convert.ToInt32(pTypeNotes.Value);
+                                    OfficialManageNewNoteFromOtherFormIns.DirectionNotes = Convert.ToInt32(pDirectionNotes.Value);
+                                    OfficialManageNewNoteFromOtherFormIns.ValueHashtagList = Convert.ToString(pValueHashtagList.Value);
+                                }
                                 operstat = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
